The ASCII preview of the farm plan gives each lot one letter, chosen by the lot's centre. Ground outside any lot prints as a dot, and so does a district whose role is not homes, fields, pens or workshops. Bed placement, however, asks for the role cell by cell, so the map can hide where fields really run. Add `FarmPlan.PreviewCells(rules)`, which draws the district under every single cell, tells custom roles apart, and ends with a legend giving each role's cell count and how many of those cells stand in lots. `Preview` output must stay exactly the same.

Preview walks the grid and picks one character per cell. Border, hearth and avenue come first; whatever is left goes to the last branch, which looks up the lot the cell stands in and asks Role for that lot's district. The letter therefore belongs to the lot as a whole, and a cell for which Lot returns null gets a null role and prints as a dot.

That answers one question well, namely which district a lot belongs to. It is not the only question the program asks. CellRole answers for a single cell, by the angle of that cell instead of the angle of a lot centre, and FarmPlots decides beds with CellRole compared to "fields". FarmBrain makes the same comparison. So there are two views of a district in use, and only one of them can be drawn.

The two views differ in ordinary cases. Take a hearth with X and Y of 10 and W and H of 6, so its centre is (12.5, 12.5), and a lot covering x 16 to 19 and y 11 to 14, whose centre is (17.5, 12.5). Let fields run from 0 to 90 degrees and pens from 90 round to 360. The lot centre lies at exactly 0 degrees, and since sectors are half-open with the start included, Role says fields and Preview prints f for all sixteen cells.

Now take the cell (16, 11) in that lot. Its offset from the hearth centre is 3.5 across and -1.5 up, an angle of about -23 degrees, which falls in pens. CellRole returns pens there, while for (16, 14), at about 23 degrees, it returns fields. A cell-by-cell map prints p for the rows at y 11 and 12 and f for those at y 13 and 14. Someone tuning sector angles wants to see precisely that split, and today's map hides it.

The second gap is in the letters themselves. The chain of comparisons knows homes, fields, pens and workshops, and everything else falls through to the dot. A district called orchard looks the same as ground with no lot at all. In a map meant to show all ground by district that would be a serious hole, so the new map needs a distinct mark for such roles and some way to read it.

I keep Preview as it is, character for character, and put the cell view beside it as PreviewCells. Changing Preview itself would alter text that someone may compare or print, and the lot view is still the right one for questions about lots; FarmPonds, for example, validates its lots with Role. A boolean on Preview is the other obvious route, but a call ending in a bare true says little, and the two results also differ in shape because only one carries a legend.

The walk over the grid should exist once. I turn the body of Preview into a private Draw that takes a function from cell to character and calls it only for cells that are not border, hearth or avenue. Preview passes a function that does the same Lot and Role lookup as before and maps the result through RoleGlyph, which holds the same four comparisons in the same order with the same dot at the end. The row order and the precedence of the checks stay in Draw untouched.

Role and CellRole also carry the same angle computation twice, differing only in whether the point is a lot centre or a cell. Once there are two maps meant to be laid side by side, any difference between them has to come from the point being asked about and never from two copies of the rule drifting apart. I move the computation into a private RoleAt taking double coordinates. Role passes its centre and CellRole passes its cell; both widen to double without loss, and the subtraction against hx and hy is already done in double, so the angles come out the same.

For custom roles I give digits 1 to 9 in the order the roles first appear in the district list, skipping the four that already have a letter. Using a role's own first letter is tempting, but it collides quickly: a role called paddocks would take the p that pens already owns. Digits cannot clash with the letters or with the signs used for border, hearth and avenue. Beyond nine custom roles the rest share a question mark. That is a limit, though a plan with ten unfamiliar districts would hardly be readable as text anyway.

The digits mean nothing without a key, so PreviewCells ends with a blank line and then one line per distinct role: the mark, the role name, the number of cells drawn with it, and how many of those stand in a lot. In the example above, that single lot adds eight cells to fields and eight to pens, all sixteen counted as in lots. A cell for which Lot returns null raises only the first number, which makes leftover ground easy to spot.

A role can own several sectors, so the list of roles is reduced to distinct names, compared ordinally as the strict equality in RoleGlyph does. A role whose sector covers no drawn cell still gets its line, with zeros, and that is useful in itself, since it points at a district that exists on paper only. If no sector holds a cell, CellRole returns null; I print a dot there and count nothing, so a dot in the new map means unassigned ground and nothing else.

Avenue cells stay marked as avenues in the new map even though CellRole would give them a district too. Painting over them would remove the grid lines that let a reader find a lot by eye, and the legend counts only what is drawn as ground. The summary on PreviewCells says it covers ground that belongs to no lot, and the comment on the order of checks in Draw now speaks of ground, because a lot role is no longer the only thing that can come last.

Cost is not a concern. For each ground cell the new map does one angle lookup and one lot lookup, and this is a diagnostic text that is probably built rarely. Preview gains one delegate call per ground cell, which is negligible beside the lookups it already makes.

Tests should pin Preview's exact text for a small plan, including one with a custom role that still prints a dot there. For PreviewCells, a lot lying across a sector line should show both letters, a custom role should show 1 in the map and in the legend, and the cell counts should add up to the characters in the map that are not border, hearth, avenue or dot. It is also worth checking that Role and CellRole agree with their current answers exactly on a sector boundary, since that is where a slip in the shared computation would first appear.

@@ -129,29 +129,18 @@
 
         // ----- districts --------------------------------------------
 
-        /// <summary>Half-open sector membership, wrapping at 360
-        /// degrees.</summary>
-        private static bool InSector(double angle, double from, double to)
-        {
-            // A span of zero (from equals to) means the full circle. Example: from 300 to 60 gives
-            // span 120, and angle 10 gives Mod360(-290) = 70 < 120, so it is inside.
-            var span = Mod360(to - from);
-            return Mod360(angle - from) < (span == 0 ? 360.0 : span);
-        }
-
-        /// <summary>The district role of a lot, by the angle of its
-        /// centre from the hearth's centre. Null if no sector holds it.
-        /// </summary>
-        public static string Role(FarmRules rules, int lot)
+        /// <summary>The district role at a point in cell coordinates, by
+        /// its angle from the hearth's centre. Null if no sector holds it.
+        /// </summary>
+        private static string RoleAt(FarmRules rules, double x, double y)
         {
             var hearth = rules.Plan.Hearth;
-            var c = Centre(rules, lot);
             // Centre of the hearth's middle cell, in cell coordinates.
             var hx = hearth.X + (hearth.W - 1) * 0.5;
             var hy = hearth.Y + (hearth.H - 1) * 0.5;
             // Atan2 gives 0 degrees toward +x and 90 toward +y, within (-180, 180]. InSector
             // normalises the result.
-            var angle = Math.Atan2(c.Y - hy, c.X - hx) * (180.0 / Math.PI);
+            var angle = Math.Atan2(y - hy, x - hx) * (180.0 / Math.PI);
             // Districts are tried in list order, so the first matching sector wins where sectors
             // overlap.
             foreach (var rule in rules.Plan.Districts)
@@ -160,17 +149,29 @@
             return null;
         }
 
-        public static string CellRole(FarmRules rules, int x, int y)
-        {
-            var hearth = rules.Plan.Hearth;
-            var hx = hearth.X + (hearth.W - 1) * 0.5;
-            var hy = hearth.Y + (hearth.H - 1) * 0.5;
-            var angle = Math.Atan2(y - hy, x - hx) * (180.0 / Math.PI);
-            foreach (var rule in rules.Plan.Districts)
-                if (InSector(angle, rule.FromDegrees, rule.ToDegrees))
-                    return rule.Role;
-            return null;
-        }
+        /// <summary>Half-open sector membership, wrapping at 360
+        /// degrees.</summary>
+        private static bool InSector(double angle, double from, double to)
+        {
+            // A span of zero (from equals to) means the full circle. Example: from 300 to 60 gives
+            // span 120, and angle 10 gives Mod360(-290) = 70 < 120, so it is inside.
+            var span = Mod360(to - from);
+            return Mod360(angle - from) < (span == 0 ? 360.0 : span);
+        }
+
+        /// <summary>The district role of a lot, by the angle of its
+        /// centre from the hearth's centre. Null if no sector holds it.
+        /// </summary>
+        public static string Role(FarmRules rules, int lot)
+        {
+            var c = Centre(rules, lot);
+            return RoleAt(rules, c.X, c.Y);
+        }
+
+        /// <summary>The district role of one cell's own position, whether
+        /// or not a lot stands there.</summary>
+        public static string CellRole(FarmRules rules, int x, int y) =>
+            RoleAt(rules, x, y);
 
         public static IEnumerable<int> AllLots(FarmRules rules)
         {
@@ -212,7 +213,16 @@
         }
 
         /// <summary>ASCII map of the plan, top row first.</summary>
-        public static string Preview(FarmRules rules)
+        public static string Preview(FarmRules rules) =>
+            Draw(rules, (x, y) =>
+            {
+                var lot = Lot(rules, x, y);
+                return RoleGlyph(lot.HasValue ? Role(rules, lot.Value) : null);
+            });
+
+        /// <summary>Draws the grid; ground gives the character of every
+        /// cell that is not border, hearth or avenue.</summary>
+        private static string Draw(FarmRules rules, Func<int, int, char> ground)
         {
             var sb = new StringBuilder();
             // Rows are written from the highest y down, so +y is up in the text.
@@ -222,23 +232,56 @@
                 {
                     char c;
                     // The order of checks decides what overlapping cells show: border, then
-                    // hearth, then avenue, then lot role.
+                    // hearth, then avenue, then ground.
                     if (rules.InBorder(x, y)) c = '#';
                     else if (rules.Plan.Hearth.Contains(x, y)) c = 'H';
                     else if (IsPathLine(rules, x, y)) c = '=';
-                    else
-                    {
-                        var lot = Lot(rules, x, y);
-                        var role = lot.HasValue ? Role(rules, lot.Value) : null;
-                        c = role == "homes" ? 'h'
-                          : role == "fields" ? 'f'
-                          : role == "pens" ? 'p'
-                          : role == "workshops" ? 'w' : '.';
-                    }
+                    else c = ground(x, y);
                     sb.Append(c);
                 }
                 sb.Append('\n');
             }
+            return sb.ToString();
+        }
+
+        private static char RoleGlyph(string role) =>
+            role == "homes" ? 'h'
+            : role == "fields" ? 'f'
+            : role == "pens" ? 'p'
+            : role == "workshops" ? 'w' : '.';
+
+        /// <summary>ASCII map of the district under each single cell, top
+        /// row first, then a blank line and a legend with one line per
+        /// role. Also covers ground that belongs to no lot.</summary>
+        public static string PreviewCells(FarmRules rules)
+        {
+            var roles = rules.Plan.Districts.Select(d => d.Role)
+                .Distinct(StringComparer.Ordinal).ToList();
+            var glyphs = new Dictionary<string, char>(StringComparer.Ordinal);
+            // Roles without a letter of their own take 1 to 9 in list order; any further ones
+            // share '?'.
+            var next = '1';
+            foreach (var role in roles)
+            {
+                var glyph = RoleGlyph(role);
+                if (glyph == '.') glyph = next <= '9' ? next++ : '?';
+                glyphs[role] = glyph;
+            }
+            var cells = roles.ToDictionary(r => r, r => 0, StringComparer.Ordinal);
+            var inLots = roles.ToDictionary(r => r, r => 0, StringComparer.Ordinal);
+            var sb = new StringBuilder(Draw(rules, (x, y) =>
+            {
+                var role = CellRole(rules, x, y);
+                if (role == null) return '.';
+                cells[role]++;
+                if (Lot(rules, x, y).HasValue) inLots[role]++;
+                return glyphs[role];
+            }));
+            sb.Append('\n');
+            foreach (var role in roles)
+                sb.Append(glyphs[role]).Append(' ').Append(role)
+                    .Append(": ").Append(cells[role]).Append(" cells, ")
+                    .Append(inLots[role]).Append(" in lots\n");
             return sb.ToString();
         }
 
